The single-category maintenance operation on the exam library service always adds the wrapped category, whatever the client has tracked on it. A client that edits or removes one category has to wrap it in a batch request for the update operation, and sending a modified or deleted category through the maintenance call quietly adds it again instead. The maintenance call should honour the category's tracked state: update a modified category, delete a deleted one, and keep adding in every other case. Callers that never set a state, or send no tracker, must see exactly today's behaviour.

Today the service has two ways for a client to change categories. UpdateExamCategory takes a list and splits it by ChangeTracker.State into added, modified and deleted groups, then calls BCExams.AddCategories once, BCExams.UpdateCategory per modified item and BCExams.DeleteCategoria per deleted item. MaintenanceExamCategory takes a DCE wrapper around a single ExamCategory and hands ExamCategory.Entity straight to BCExams.AddCategoria, without looking at the tracker at all.

That gap is the weakness. The header comment of the class already says that a category's change-tracker state decides whether it is added, updated or deleted, but that only holds for the batch path. A client that builds one self-tracking category, marks it Modified and calls the single maintenance operation gets an add. Depending on what AddCategoria does with an existing key that is probably either a duplicate or a failure deep in the business layer, and neither tells the caller that the operation simply ignored the state.

What I want is for the single-category path to route on the same states the batch path uses. Modified goes to BCExams.UpdateCategory, Deleted goes to BCExams.DeleteCategoria, and everything else keeps going to BCExams.AddCategoria. Those update and delete calls already accept a single ExamCategory, since UpdateExamCategory passes them as method groups to List<ExamCategory>.ForEach, so no new business member is needed.

The main constraint is compatibility. The batch path ignores Unchanged items, but the single path has always added them, because it never read the state. If I copied the batch semantics exactly, a client that sends a fresh category without ever marking it Added would suddenly see nothing happen. So the default branch stays an add: Added, Unchanged and any other state all reach AddCategoria, exactly as they do now. Only Modified and Deleted change meaning, and those are exactly the cases where today's behaviour is wrong.

The same reasoning covers a missing tracker and a missing entity. Today neither matters: a category whose ChangeTracker is null, or even a null Entity, is passed to AddCategoria untouched, and whatever happens next is the business layer's affair. If the new code read category.ChangeTracker.State unconditionally, both cases would throw a NullReferenceException in the service before any business call. To keep them on their current path I treat a null category or a null tracker as if the state were Added, which lands in the default branch and calls AddCategoria with the same argument as before. The ChangeTracker is probably a reference type, as self-tracking entity trackers usually are; the null comparison relies on that and is worth confirming when it compiles.

I considered reusing the batch logic instead: moving the three filters of UpdateExamCategory into a helper and feeding it a one-item list from the maintenance call. The code rather invites that, but it has two drawbacks. A Modified category would then also trigger BCExams.AddCategories with an empty list, an extra business call that might open a transaction or touch the store for nothing. And the batch semantics drop Unchanged items, which is the incompatibility I just ruled out. A small switch over the state in a private method is clearer and keeps UpdateExamCategory exactly as it is, including its ArgumentNullException for a null Categories list and its add-then-update-then-delete order.

I put the routing in a private method, MaintainCategory, in its own region after the interface members, and leave MaintenanceExamCategory as a one-line delegation. That keeps the public operation's signature and contract untouched, keeps the interface region containing only interface members, and gives the state mapping one obvious place to live. The switch uses the braced case style that FindExamCategories already uses.

Two examples make the difference concrete. A wrapper whose Entity has ChangeTracker.State equal to ObjectState.Modified today produces one call to BCExams.AddCategoria with that category; after the change it produces one call to BCExams.UpdateCategory and no add. A wrapper whose Entity is in the Unchanged state today produces one AddCategoria call, and after the change it still produces exactly one AddCategoria call, because Unchanged falls into the default branch. A Deleted category moves from AddCategoria to DeleteCategoria in the same way.

MaintenanceExam stays as it is. The request is about categories, and the file never reads a tracker on Exam, so I do not want to assume its shape. It keeps calling BCExams.AddExam with the wrapped entity.

Some comments need mending so they do not go false. The class header says the service adds single categories or exams taken from their wrappers; after this the single category may be updated or deleted too, so the header should say that only exams are always added and that a wrapped category follows its tracked state. Next to the ordering note in UpdateExamCategory I add a sentence saying the single maintenance call uses the same update and delete calls, so a reader of either path knows the other exists and matches it.

Nothing else a caller sees changes. The operation contract, the DCE wrapper, the return type of void and the faults raised by the business layer all stay. The service is still per-call, so the routing uses only the injected BCExams of that instance, as the other operations do. The existing client code that opens a channel to the service through its .svc endpoint keeps working, because no operation or signature moves.

A test should pin down the four branches with a fake IBCExams that records calls: Added and Unchanged each produce a single AddCategoria with the same instance; Modified produces a single UpdateCategory and no add; Deleted produces a single DeleteCategoria and no add. It should also cover a category with a null ChangeTracker and a wrapper with a null Entity, both of which must still reach AddCategoria once without an exception from the service itself. Finally a regression case for UpdateExamCategory, with Added, Modified and Unchanged items giving one AddCategories call, one UpdateCategory call and no delete, confirms the batch path did not move.

@@ -1,9 +1,10 @@
 /*
  * Main exam library service. It reports status with a log entry, finds exam categories, applies
- * batches of client-tracked category changes, and adds single categories or exams taken from their
- * wrappers. Each call gets a fresh instance, so the injected exam component, translator and
- * container are set again per request and nothing carries over between calls. Each category's
- * change-tracker state decides whether it is added, updated or deleted.
+ * batches of client-tracked category changes, adds single exams taken from their wrappers, and
+ * adds, updates or deletes a single wrapped category according to its tracked state. Each call
+ * gets a fresh instance, so the injected exam component, translator and container are set again
+ * per request and nothing carries over between calls. Each category's change-tracker state
+ * decides whether it is added, updated or deleted, in the batch call and the single call alike.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
             List<ExamCategory> deleted = (from c in request.Categories where c.ChangeTracker.State == ObjectState.Deleted select c).ToList();
 
             // Additions go in as one batch, then updates, then deletes one item at a time; an
-            // exception from any call stops every item after it.
+            // exception from any call stops every item after it. MaintenanceExamCategory uses the
+            // same update and delete calls for a single Modified or Deleted category.
             BCExams.AddCategories(added);
             modified.ForEach(BCExams.UpdateCategory);
             deleted.ForEach(BCExams.DeleteCategoria);
@@ -133,7 +135,8 @@
 
         public void MaintenanceExamCategory(DCE<ExamCategory> ExamCategory)
         {
-            BCExams.AddCategoria(ExamCategory.Entity);
+            // The wrapped category's tracked state picks the business call; see MaintainCategory.
+            MaintainCategory(ExamCategory.Entity);
         } 
 
         public void MaintenanceExam(DCE<Exam> Exam)
@@ -142,5 +145,40 @@
         } 
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Envía una categoría a la operación de negocio que corresponde a su estado.
+        /// </summary>
+        private void MaintainCategory(ExamCategory category)
+        {
+            // Modified updates and Deleted removes, through the same calls UpdateExamCategory
+            // uses. Added, Unchanged and any other state are added as this operation always did,
+            // and so is a category with no entity or no change tracker, so callers that never
+            // set the state keep the old behaviour.
+            ObjectState state = (category == null || category.ChangeTracker == null)
+                ? ObjectState.Added
+                : category.ChangeTracker.State;
+            switch (state)
+            {
+                case ObjectState.Modified:
+                    {
+                        BCExams.UpdateCategory(category);
+                        break;
+                    }
+                case ObjectState.Deleted:
+                    {
+                        BCExams.DeleteCategoria(category);
+                        break;
+                    }
+                default:
+                    {
+                        BCExams.AddCategoria(category);
+                        break;
+                    }
+            }
+        }
+
+        #endregion
     }
 }
